Switching the DPI indicator on or off does not update the cached mouse state. DpiIndicatorSetting keeps showing the old value until the next full hardware reload, and DPI-change subscribers are never told. After a successful write, the new indicator state should show up right away.

SetDPIIndicator builds a fresh DPILevelDetail, fills it with SetDefaultDPI_12 and sets DpiIndicatorEnable from the argument. It sends that object through SetDpiLevelInfo and returns the result. The cached _dpiInfo is never touched and no callback fires. Both the field comment and the method summary state this. DpiIndicatorSetting reads only _dpiInfo, and the settings model's DpiIndicator property reads DpiIndicatorSetting. So after a user turns the indicator on, the model still reports the state from the last ReLoadHwCurrentSettings. Every other path that changes what the device holds either updates the cache (the DeviceInfo setters) or reloads it.

The fix is to treat the object we just wrote as the new truth, but only when the write succeeds. Inside the Task.Run body, I assign _newDpiDic to _dpiInfo when result is true. After Wait, I invoke DPIChangeHandler with _dpiInfo under the same condition. I could instead call ReLoadHwCurrentSettings after the write, but that reopens the device, adds a 100 ms delay and two reads, and fires the data-change callbacks too. Caching the written object is cheaper, and it matches the device exactly, because that object is exactly what was sent. That includes the default level table from SetDefaultDPI_12, which the device now also holds. I deliberately skip the callback on failure. This differs from the DPI-level setter, which updates its cache before writing and notifies regardless. Here nothing in the cache changed on failure, so there is nothing to announce.

For edge cases: if the open fails, SetDpiLevelInfo either returns false or throws. Either way result stays false, so the cache and subscribers are untouched. If it throws, the catch still resets _myHid. CloseHID never throws, so a successful write always leaves the cache updated before the method returns. The two comments that say the cache changes only on reload and that no callbacks are raised have to be rewritten.

For example, take a cached indicator flag of false and a call of SetDPIIndicator(DpiIndicator.On) that writes successfully. Today DpiIndicatorSetting still returns Off afterwards. With the new lines it returns On, and DPI subscribers receive the new DPILevelDetail. If the same call returns false, both versions leave DpiIndicatorSetting at Off. A test should pin down both the success and failure outcomes.

@@ -40,8 +40,8 @@
         /// </summary>
         private static DeviceInfo _deviceInfo = new DeviceInfo();
         /// <summary>
-        /// Replaced only by GetCurrentHwInfo; SetDPIIndicator writes a separate object, so
-        /// DpiIndicatorSetting reflects a new indicator state only after the next reload.
+        /// Replaced by GetCurrentHwInfo and, after a successful write, by the object that
+        /// SetDPIIndicator sent, so DpiIndicatorSetting reflects a new indicator state right away.
         /// </summary>
         private static DPILevelDetail _dpiInfo = new DPILevelDetail();
         /// <summary>
@@ -356,8 +356,10 @@
 
         /// <summary>
         /// Writes a fresh DPILevelDetail filled by SetDefaultDPI_12 with only the indicator flag
-        /// taken from the argument, rather than the cached _dpiInfo. No callbacks are raised, and
-        /// any exception yields false with the handle reset.
+        /// taken from the argument, rather than the cached _dpiInfo. When the write succeeds, the
+        /// written object becomes the cached _dpiInfo and DPIChange subscribers are called with it;
+        /// a failed write leaves the cache alone and raises no callbacks. Any exception yields
+        /// false with the handle reset.
         /// </summary>
         public static bool SetDPIIndicator(DpiIndicator indicatorStatus)
         {
@@ -373,6 +375,10 @@
                     _newDpiDic.DpiIndicatorEnable = DpiIndicatorDic[indicatorStatus];
 
                     result = await McuMouseHelper.SetDpiLevelInfo(_myHid, _newDpiDic);
+                    if (result)
+                    {
+                        _dpiInfo = _newDpiDic;
+                    }
                     await CloseHID();
                 }
                 catch
@@ -383,6 +389,11 @@
                 return result;
             });
             setDPIIndicatorTask.Wait();
+
+            if (setDPIIndicatorTask.Result && DPIChangeHandler != null)
+            {
+                DPIChangeHandler(_dpiInfo);
+            }
             return setDPIIndicatorTask.Result;
         }
 
